Every time a shop's purchase count is read, set or increased, the list walks its entries one by one until it meets the right item index. Filling a list, or asking for the count of every item in a big shop, therefore costs far more than it should, and the same search is written out three times. Finding an item's count should take about the same time however many items the list holds, and the search should not be repeated. Callers must see no difference: same methods, same counts, and 0 for unknown items.

ShopBuyLimitList keeps its entries in a private List of ShopBuyLimitData, and every operation on a count begins with the same loop: compare GetIndex() of each element with _index, act on the first match, otherwise fall through. SetLimitData and AddLimitData fall through to appending a new entry, and GetLimitCount falls through to returning 0. So the data is a map from item index to count, but it is stored as a sequence and searched from the front each time.

The cost shows up when many items are handled together. Filling an empty list with 300 distinct indices through SetLimitData makes each call scan everything added so far, which is 0 + 1 + ... + 299, or 44,850 comparisons. Reading all 300 counts back once costs 1 + 2 + ... + 300, or 45,150 more. A shop screen probably asks for one count per visible slot, and perhaps does so on every refresh, so this is work that grows with the square of the item count for what should be a plain lookup.

The second trouble is the repetition. Three loops have to agree on how an entry is matched, and two of them also have to agree on how a missing entry is created. They agree today, but anyone changing one has to remember the others. I want the matching rule to live in the container and the creation rule to live in one private method.

A Dictionary keyed by the item index fits this directly. The file already imports System.Collections.Generic, so nothing new is needed at the top. The keys are plain ints, which hash and compare cheaply without a custom comparer. I considered keeping the List sorted and using a binary search, but insertion would then shift elements and the code would be longer than what it replaces. Factoring the loop into a shared find method would cure the repetition but leave the scanning as it is.

I also considered a Dictionary from int to int, which would drop the entry object altogether. I prefer to keep ShopBuyLimitData as the value. It is a public class that other code may use, and the list is its natural home. Because it is a reference type, changing a count after a lookup needs no second write into the table: the object found is the object stored.

With that in place, SetLimitData and AddLimitData both become a request for the entry followed by one operation on it. The shared helper, GetOrCreateLimitData, tries the table, and on a miss it adds an entry whose count is 0. Starting at 0 serves both callers: setting overwrites the 0 with _count, and adding to 0 gives _count, which is exactly what the present append with _count stores. A small AddCount on ShopBuyLimitData replaces the present read, add and write back through GetCount and SetCount.

GetLimitCount must not go through that helper. If it did, every query for an item never bought would leave a zero entry behind, and merely browsing a shop would grow the table. It uses TryGetValue on its own and returns 0 on a miss, so reading stays free of side effects, as it is now.

A worked case: on an empty list, call SetLimitData(1001, 2), SetLimitData(1002, 1) and AddLimitData(1002, 3). Under the present loops the last call passes over 1001, matches 1002 and stores 1 + 3 = 4. GetLimitCount(1002) then gives 4 after two comparisons, and GetLimitCount(9999) compares both entries and gives 0. Under the new code the last call finds the 1002 entry by key and AddCount(3) makes it 4. The two reads again give 4 and 0, each from a single table lookup.

Adding to an absent item deserves its own check, because the route differs. AddLimitData(2005, 3) with no such entry appends one holding 3 today. In the new code the helper creates the entry at 0 and AddCount raises it to 3. A negative _count behaves alike in both versions: with no entry, -1 gives -1, and with an entry of 4 it gives 3. There is no clamping now and I am not introducing any.

Keys cannot clash. Both present writers search before they append, so a list never holds two entries with one index, and the helper only calls Add on the table after a failed TryGetValue, so Add has no reason to throw. Zero and negative indices are ordinary int keys. The one thing a List gives that a Dictionary does not promise is order, but these methods only ever search by index and never expose the sequence, so no result depends on it.

One subtle point is SetIndex on ShopBuyLimitData. Today the list compares each entry's own index, so renumbering a stored entry would change what a search finds. With a keyed table the entry would remain under its first index. The field is private and none of the three count methods returns an entry, so no caller can renumber one that a list holds. I leave SetIndex working as it does and put a short comment on it, so that anyone who later hands entries out is warned.

For the rest of the program nothing moves. ShopBuyLimitManager holds separate lists for the day, week, month and once limits, along with one for skill transmission, and reaches them through SetLimitData, AddLimitData, GetLimitCount, Clear and the two countdown methods. All of those keep their signatures. Clear still empties the entries and resets both countdown fields; only the private field it empties has a new name and type. The countdown arithmetic is a separate matter and stays untouched. The comment at the head of the file says entries are found by linear search, so it has to change as well.

Tests should pin the visible contract and not the container. I would cover setting twice and seeing the second value, adding to both a present and an absent item, and an unknown index reporting 0. I would also read an unknown index first and then add 3 to it, expecting 3, and check that after Clear a previously stored index reports 0 and can be filled again. Two lists used side by side should not affect each other. A timing assertion would be fragile, so I would leave speed out of the tests; the lookup cost follows from the structure.

@@ -1,7 +1,7 @@
 /*
  * Tracks per-item purchase counts for a shop and a countdown to a limit date. ShopBuyLimitList
- * keeps one ShopBuyLimitData per item index, found by linear search. SetLimitData overwrites a
- * count and AddLimitData adds to it, and each creates the entry if it is absent.
+ * keeps one ShopBuyLimitData per item index, in a dictionary keyed by that index. SetLimitData
+ * overwrites a count and AddLimitData adds to it, and each creates the entry if it is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 		return _fieldIndex;
 	}
 	
+	/// <summary>
+	/// Does not move an entry already held by a ShopBuyLimitList, which keeps it under the index
+	/// it was created with.
+	/// </summary>
 	public void SetIndex(int _index)
 	{
 		_fieldIndex = _index;
@@ -34,6 +38,11 @@
 		return _fieldCount;
 	}
 	
+	public void AddCount(int _count)
+	{
+		_fieldCount += _count;
+	}
+	
 	public void SetCount(int _count)
 	{
 		_fieldCount = _count;
@@ -42,7 +51,7 @@
 
 public class ShopBuyLimitList
 {
-	private List<ShopBuyLimitData> _itemList = new List<ShopBuyLimitData>();
+	private Dictionary<int, ShopBuyLimitData> _itemTable = new Dictionary<int, ShopBuyLimitData>();
 	private long _itemLimitDateTicks;
 	private int 	 _itemLimitDateRemainSeconds;
 
@@ -52,38 +61,26 @@
 
 	public void Clear()
 	{
-		_itemList.Clear();
+		_itemTable.Clear();
 
 		_itemLimitDateTicks = 0L;
 		_itemLimitDateRemainSeconds = 0;
 	}
 
+	/// <summary>
+	/// Replaces any count already stored for the index.
+	/// </summary>
 	public void SetLimitData(int _index, int _count)
 	{
-		for(int i = 0; i < _itemList.Count;++i)
-		{
-			if(_itemList[i].GetIndex() == _index)
-			{
-				_itemList[i].SetCount(_count);
-				return;
-			}
-		}
-		
-		_itemList.Add(new ShopBuyLimitData(_index, _count));
+		GetOrCreateLimitData(_index).SetCount(_count);
 	}
 	
+	/// <summary>
+	/// An index without an entry counts up from 0.
+	/// </summary>
 	public void AddLimitData(int _index, int _count)
 	{
-		for(int i = 0; i < _itemList.Count;++i)
-		{
-			if(_itemList[i].GetIndex() == _index)
-			{
-				_itemList[i].SetCount(_itemList[i].GetCount() + _count);
-				return;
-			}
-		}
-		
-		_itemList.Add(new ShopBuyLimitData(_index, _count));
+		GetOrCreateLimitData(_index).AddCount(_count);
 	}
 
 	/// <summary>
@@ -91,13 +88,10 @@
 	/// </summary>
 	public int GetLimitCount(int _index)
 	{
-		for(int i = 0; i < _itemList.Count;++i)
-		{
-			if(_itemList[i].GetIndex() == _index)
-			{
-				return _itemList[i].GetCount();
-			}
-		}
+		// Looked up directly, so that reading a count never creates an entry.
+		ShopBuyLimitData limitData;
+		if(_itemTable.TryGetValue(_index, out limitData))
+			return limitData.GetCount();
 
 		return 0;
 	}
@@ -119,5 +113,20 @@
 		else
 			return _itemLimitDateRemainSeconds - (int)((System.DateTime.Now.Ticks - _itemLimitDateTicks) / 10000000f);
 	}
+
+	/// <summary>
+	/// A new entry starts with a count of 0.
+	/// </summary>
+	private ShopBuyLimitData GetOrCreateLimitData(int _index)
+	{
+		ShopBuyLimitData limitData;
+		if(!_itemTable.TryGetValue(_index, out limitData))
+		{
+			limitData = new ShopBuyLimitData(_index, 0);
+			_itemTable.Add(_index, limitData);
+		}
+
+		return limitData;
+	}
 	
 }
